The host can only move a scroll view by relative `scroll` deltas, so reaching the top, bottom or a known point means guessing step counts. Add a `scrollpos PATH Y` command that sets a scroll view's vertical position directly, on the same 0-to-1 scale that `show` prints.

Today `Command` knows one verb, `scroll`. It splits the path from the delta at the last space, builds a `PointerEventData` with only a vertical `scrollDelta`, and hands it to every `IScrollHandler` on the object. Every other verb returns null, so the caller answers "host: unknown command ...". The movement is relative and goes through the ScrollRect's sensitivity of 10. To land on a given spot, a script has to work out deltas against the 800 units of overflow and the scaling. Meanwhile `Describe` already prints `normalizedPosition` as " [scroll x y]". That makes an absolute command on the same scale the natural counterpart: what `show` prints can be fed straight back.

I add a second case, `scrollpos`, rather than overloading `scroll`. A bare number in the delta slot already means a relative step, so reusing the verb would make "PATH 1" ambiguous. The new case keeps the same last-space split, so paths with spaces still work. It looks up a `ScrollRect` on the found object, because a normalized position only makes sense on a scroll rect and not on arbitrary `IScrollHandler`s. It sets `normalizedPosition` with x kept as it was and y replaced. The value is parsed with the invariant culture like the delta. It is clamped with `Mathf.Clamp01`, so 2 means the top rather than past it. Switch sections share one scope, so the locals take names distinct from `space`, `go` and `data`.

Edge cases: a missing object, text without an inner space, or an object with no `ScrollRect` all return "host: no scroll view at " plus the text. For example, "scrollpos Components 0.5" gives "host: no scroll view at Components 0.5", since Components itself has no ScrollRect. An unparsable number still throws, just as it does for `scroll`. The class summary names only the scroll verb, so it should mention the new one.

Examples: "scrollpos Components/Scroll View 0" currently yields "host: unknown command scrollpos". With the new case it returns "" and moves the view to the bottom, so `show` prints y as 0 with x unchanged. "scrollpos Components/Scroll View 1.5" sets y to 1. A test should pin both, plus the error text for an object without a ScrollRect.

@@ -22,7 +22,8 @@
     /// Rabbit runs at the end of the rabbit scene's build. It creates the dictation, image
     /// generator, light-form and scroll-view objects, and wires UI events to component methods as
     /// persistent calls, so the built objects carry their own wiring. Command answers the scroll
-    /// verb by handing a synthetic scroll event to a found object's scroll handlers. Describe
+    /// verb by handing a synthetic scroll event to a found object's scroll handlers, and the
+    /// scrollpos verb by setting a found ScrollRect's vertical normalized position. Describe
     /// appends a bracketed state note for each component that `show` passes it.
     /// </summary>
     public static class Components
@@ -136,6 +137,18 @@
                     foreach (var h in go.GetComponents<IScrollHandler>()) h.OnScroll(data);
                     // An empty string reports success with nothing to print.
                     return "";
+                case "scrollpos":
+                    // The same last-space split as scroll, but the number is an absolute vertical
+                    // position on the scale Describe prints: 0 at the bottom, 1 at the top.
+                    // "Components/Scroll View 0" jumps to the bottom; values outside 0 to 1 are
+                    // clamped, and x keeps its current value.
+                    int at = rest.LastIndexOf(' ');
+                    var target = at > 0 ? Commands.Find(rest.Substring(0, at)) : null;
+                    var view = target != null ? target.GetComponent<ScrollRect>() : null;
+                    if (view == null) return "host: no scroll view at " + rest;
+                    var y = Mathf.Clamp01(float.Parse(rest.Substring(at + 1), CultureInfo.InvariantCulture));
+                    view.normalizedPosition = new Vector2(view.normalizedPosition.x, y);
+                    return "";
                 default:
                     return null;
             }
